Enumerating with keyboard control checks the keyboard before every single item. When the items themselves are cheap, that check probably costs far more than producing them, so a long fast sequence spends most of its time asking about a key nobody pressed. Please make the check cost next to nothing per item. A key press must still stop the loop without a delay a person would feel; a few extra items, over roughly a twentieth of a second, are acceptable. If the consumer leaves the loop early, a very recent key press may stay unread. Slow sequences must react as they do now.

MoveNext evaluates Continue and then the wrapped enumerator's MoveNext. As long as no stop has been seen, Continue calls ConsoleUtilities.ShouldContinue() each time, so the number of keyboard checks equals the number of MoveNext calls. The only saving today is after a stop, when the flag is already false and the check is no longer made.

That call is the expensive part of the path. I expect ShouldContinue to ask the console whether a key is waiting, which normally means a trip into the operating system, though its body still has to be checked. Everything else in MoveNext is a field test and an interface call. For a sequence of small in-memory items the console question therefore probably dominates, and its answer is almost always the same.

The purpose of the check is to serve a person at a keyboard, and a person cannot tell a reaction within 50 milliseconds from an immediate one. So the natural unit for the check is time, not items. I let the enumerator ask the keyboard when at least 50 milliseconds have passed since the last answer, and otherwise go straight to the wrapped enumerator.

The obvious alternative is to check every so many items. It avoids reading a clock, but it ties responsiveness to the speed of the source: with a check every 1000 items and 200 milliseconds per item, a key press could be ignored for over three minutes. A timer or a background thread watching the keyboard would take the check out of MoveNext altogether, but it would bring synchronisation and a lifetime to manage into a small decorator, and it would read keys while the consumer's own code is running.

For the clock I take Environment.TickCount, because it is very cheap to read and System is already imported. It is coarse, commonly moving in steps of 10 to 16 milliseconds, so the real gap can be a little over 50, which does not matter here. It also wraps from the largest int to the smallest. Subtracting unchecked and viewing the result as a uint handles that: with a last check at 2147483638 and a current value of int.MinValue + 40, the elapsed value is 50 and a check is due, where a plain comparison of the two numbers would go wrong.

The first MoveNext must not wait for the interval. Today a key pressed before the loop begins yields no items at all, and I want to keep that. A flag that starts out true forces the first check. Reset raises the same flag once the wrapped Reset has succeeded, so a second pass also begins with a check, as it does now. The stop flag itself is still left alone by Reset.

The end of the sequence needs some care. At present the MoveNext that finds the end has checked the keyboard just before, so a key pressed during the last few items is noticed there, and ShouldContinue probably takes it out of the input as well. If I simply skipped that check, the key could stay waiting and stop the next keyboard-controlled loop at its first item. So when the wrapped enumerator reports the end and the check before it was skipped, I make it then. The result is false either way; what is kept is the handling of the key and the state of the stop flag.

One difference remains that a caller could notice besides the short delay. If the consumer breaks out of the loop itself, a key pressed since the last check is not looked at, whereas today the last MoveNext would have seen it if it came before that call. Checking from Dispose would close that gap, but reading the console while disposing, possibly during an exception, is a worse surprise than a key left unread.

Take a million items at one microsecond each, with no key pressed. The present lines call ShouldContinue 1,000,001 times, counting the call that finds the end. With the new lines the loop itself lasts about one second, so there is a check at the start, roughly one every 50 milliseconds after that, and possibly one at the end: a little over twenty. Each item in between pays for one clock read, a subtraction and a few field accesses.

Now take five items that need 200 milliseconds each, with a key pressed while the third is being worked on. Today the fourth MoveNext returns false after three items. Under the new lines each MoveNext finds about 200 milliseconds elapsed, which is at least 50, so it checks every time and also stops after three items. Slow sources, where a late stop would really hurt, see no change.

I note the time after ShouldContinue returns, so that a slow console cannot use up the interval and bring back a check per item. If the call throws, neither the time nor the forcing flag is updated, so the exception reaches the caller and the next MoveNext tries again. The constructor keeps its signature, so the extension that builds this enumerator around source.GetEnumerator() needs no change, and the interval is counted for each enumerator separately.

ShouldContinue is a static call, so a test probably needs some way to supply its answer. With that, I would pin down four things: a stop present before the first MoveNext yields no items, a stop during a fast endless sequence ends it promptly, the number of checks for a long fast sequence is far below the number of items, and a stop arriving just before the natural end still leaves the enumerator stopped after Reset. The comments on the class and on MoveNext also have to mention the interval, since the statement that the keyboard is polled once per MoveNext no longer holds.

@@ -10,6 +10,10 @@
 /// Represents an enumerator that continues enumeration until a key is pressed on keyboard.
 /// The implementation is practically a decorator for an existing enumerator.
 /// </summary>
+/// <remarks>
+/// Checking the keyboard is expensive compared to moving to the next item, so it is done at most
+/// once per short interval. A key press is noticed by the first move after that interval.
+/// </remarks>
 /// <typeparam name="T">The type of the items the enumerator will be used for.</typeparam>
 internal class KeyboardControlledEnumerator<T> : IEnumerator<T>
 {
@@ -22,6 +26,22 @@
     /// is called.
     /// </summary>
     private bool _continue = true;
+    /// <summary>
+    /// The minimum time between two keyboard checks; short enough to feel immediate to the user.
+    /// </summary>
+    private const uint PollIntervalMilliseconds = 50;
+    /// <summary>
+    /// The value of <see cref="Environment.TickCount"/> right after the last keyboard check.
+    /// </summary>
+    private int _lastPollTicks;
+    /// <summary>
+    /// True if the next move has to check the keyboard regardless of the time elapsed.
+    /// </summary>
+    private bool _pollAtOnce = true;
+    /// <summary>
+    /// True if the latest move did not check the keyboard because the interval was not over.
+    /// </summary>
+    private bool _pollSkipped;
 #endregion
 
 #region Construction
@@ -59,14 +79,28 @@
     /// </summary>
     /// <remarks>
     /// <para>This method also returns false if the user requested termination of enumeration.</para>
+    /// <para>Such a request may take effect a few items late if the items follow each other quickly.</para>
     /// </remarks>
     /// <returns><b>true</b> if there was another item to move to, <b>false</b> otherwise.</returns>
     /// <seealso cref="IEnumerator.MoveNext"/>
     public bool MoveNext()
     {
-        // The keyboard is checked before the inner MoveNext, so a stop request never advances the
-        // wrapped enumerator.
-        return Continue && _enumerator.MoveNext();
+        // A due keyboard check comes before the inner MoveNext, so a stop request seen by it never
+        // advances the wrapped enumerator.
+        if (!Continue)
+        {
+            return false;
+        }
+        if (_enumerator.MoveNext())
+        {
+            return true;
+        }
+        // Make up for a skipped check, so a key pressed during the last items is still handled here.
+        if (_pollSkipped)
+        {
+            Poll();
+        }
+        return false;
     }
 
     /// <summary>
@@ -75,8 +109,9 @@
     /// <seealso cref="IEnumerator.Reset"/>
     public void Reset()
     {
-        // Only the inner enumerator is reset; the stop flag is kept.
+        // The stop flag is kept; a new pass starts with a keyboard check, like the first one.
         _enumerator.Reset();
+        _pollAtOnce = true;
     }
 
     /// <summary>
@@ -94,6 +129,25 @@
 
 #endregion
 
+#region Private Methods
+
+    private bool IsPollDue()
+    {
+        // The tick count wraps around; the unchecked difference stays correct when it does.
+        return _pollAtOnce
+            || unchecked((uint)(Environment.TickCount - _lastPollTicks)) >= PollIntervalMilliseconds;
+    }
+
+    private void Poll()
+    {
+        _continue = ConsoleUtilities.ShouldContinue();
+        // Taken after the check, so the duration of the check does not count as elapsed time.
+        _lastPollTicks = Environment.TickCount;
+        _pollAtOnce = false;
+    }
+
+#endregion
+
 #region Private Properties
 
     private bool Continue
@@ -104,8 +158,13 @@
             {
                 return false;
             }
-            // Polled once per MoveNext until it first returns false, and never again after that.
-            _continue = ConsoleUtilities.ShouldContinue();
+            // Polled at most once per interval until it first returns false, and never again after
+            // that.
+            _pollSkipped = !IsPollDue();
+            if (!_pollSkipped)
+            {
+                Poll();
+            }
             return _continue;
         }
     }
